Picking a screen in a page's add control always puts another card on the page and registers it with the tab service, even when that page already has a card for the screen. The result is duplicate cards that receive the same readings, and removing one drops the monitor config the other relies on.

When the picked monitor screen is already on the page, clear its existing card and request fresh data for it, with no second card and no second registration. Screens not yet on the page, other card types, and readings reaching cards should work as now.

The add control raises AddCardEvent, the constructor hooks it to AddNewCard, and AddNewCard does two things without asking any question first: it calls AddScreenCardToUI and then realTimeCardService.AddScreenCard with VMGuid. Nothing on that path looks at which screens the page already holds. If a page shows a card for screen A and the user picks A again, the page gets a second card for A and the service gets a second AddScreenCard call for the same screen under the same key.

The duplicate brings nothing. UpdateScreenMonitorData selects every card whose address equals monitor.Screen and pushes the reading to all of them, so two cards for A always receive the same readings. Removal is where it does harm: the comment on the removal handler says the card's address is used to delete its monitor config and unregister it. That is keyed by the screen, not by the individual card, so closing one of the twins most likely takes the config away from the one still on the page.

What the user probably wants when picking a screen that is already there is to see it with current data. The page has the means for that: UpdateBoard(null) clears a board, and the command object resolved in the constructor can request a manual refresh. So a repeated pick becomes a reset and a refresh request for the existing card. Ignoring it silently would also avoid the duplicate, but the add control would then seem to do nothing.

I put the check in AddNewCard and not in AddScreenCardToUI. The latter is public, and other code may use it to fill a page from stored cards; that probably happens when tabs are restored, though I would have to check the callers. Changing what it does could hide cards that such code expects to see. AddNewCard is private and is the handler for the user's action, so the new rule reaches only that action. It also has to be decided there because the registration call must be skipped together with the card.

To find the existing card I need the view models of all cards, and UpdateScreenMonitorData already builds that sequence: it keeps the ScreenPart items and reads each DataContext through Dispatcher.Invoke. I let that part stand as a private helper, GetScreenViewModes, and have UpdateScreenMonitorData filter its result. The helper returns the query unevaluated, and the filter, the ToList and the ForEach keep their order and conditions, so a reading reaches the same cards as before. Hopping to the dispatcher stays inside the helper, so the lookup follows the same threading rule as the other reads.

The match in the new RefreshExistingCards uses the same Equals on ScreenAddress, with one addition: a card whose address is null is skipped. Without that, one card lacking an address would make every later pick of a monitor screen throw. I do not add the same check to UpdateScreenMonitorData, since how readings are delivered is not in question here. A pick that itself has no screen never enters the lookup, because AddNewCard tests info.Screen first, and it goes on through the old two calls.

Card type matters too. Only MainCardType.Monitor takes the new branch. Any other type still goes to AddScreenCardToUI and is still registered, even if its Screen happens to equal the address of a monitor card on the page.

Take a page with cards for A and B. Picking A today leads to a second card for A and a second registration; with the new lines viewModes holds one entry, its board is cleared, ManualRefreshMonitors receives a list containing just A, and AddNewCard returns with the page still at two cards. Picking C gives an empty viewModes, RefreshExistingCards returns false, and C is added and registered exactly as now. If a page already carries two cards for A, picking A clears both boards but sends a single request. The boards are cleared before the request goes out, so a quick answer is not wiped by the reset.

One assumption needs checking: that a card on the page is already registered under VMGuid. For cards that came through the add control it holds, since AddNewCard registers them itself. For cards placed by other code it probably holds because they come from the stored registration. The two comments that describe the add control's behaviour and the use of the command object need rewording, because both mention only newly added screens. The tab code that takes this view model from the control's DataContext and subscribes to ShowScreenDetailEvent is not touched by any of this.

Tests should drive the handler through the add control's event. They should pin that a repeated pick leaves PartList the same length, makes no further AddScreenCard call and sends one refresh request for that screen; that a new screen is still added and registered; that a non-monitor card with a matching address is still registered; and that a card without an address neither matches nor throws during a pick. One more case should confirm that a reading still reaches every card with an equal address and no other.

@@ -1,7 +1,8 @@
 /*
  * Backs a tab page holding a list of user controls: one card per monitored screen, with the
  * add-card control kept at the end. Cards created through that control are shown, reset, refreshed
- * and registered with the tab service under VMGuid. Removing a card drops its monitor config and
+ * and registered with the tab service under VMGuid; picking a screen that already has a card on the
+ * page refreshes that card instead. Removing a card drops its monitor config and
  * its registration. Each read of a card's view model goes through Dispatcher.Invoke, so these
  * methods can run off the UI thread.
  */
@@ -68,8 +69,8 @@
             // card goes to index 2.
             _partList.Add(_addControl);
             AddControl.AddCardEvent += AddNewCard;
-            // Resolved once here and used by AddScreenCardToUI to request a refresh of each newly
-            // added screen.
+            // Resolved once here and used to request a refresh of each newly added screen, and of
+            // a screen picked again through the add control.
             command = GetService<ICommandParamsDispatch>();
         }
 
@@ -105,19 +106,7 @@
         /// </summary>
         public void UpdateScreenMonitorData(ScreenMonitorData monitor)
         {
-            PartList.Where(part =>
-            {
-                if (part is ScreenPart)
-                    return true;
-                else
-                    return false;
-            }).Select(part =>
-            {
-                return Dispatcher.Invoke(() =>
-                {
-                    return (part as ScreenPart).DataContext as ScreenPartViewMode;
-                });
-            }).Where(viewMode =>
+            GetScreenViewModes().Where(viewMode =>
              {
                  return viewMode.ScreenAddress.Equals(monitor.Screen);
              }).ToList()
@@ -127,6 +116,26 @@
              });
         }
         /// <summary>
+        /// Returns the view model of each card in list order, skipping the add control; the query
+        /// is deferred.
+        /// </summary>
+        private IEnumerable<ScreenPartViewMode> GetScreenViewModes()
+        {
+            return PartList.Where(part =>
+            {
+                if (part is ScreenPart)
+                    return true;
+                else
+                    return false;
+            }).Select(part =>
+            {
+                return Dispatcher.Invoke(() =>
+                {
+                    return (part as ScreenPart).DataContext as ScreenPartViewMode;
+                });
+            });
+        }
+        /// <summary>
         /// Clears every card's board by passing null, the same reset used when a card is first
         /// added.
         /// </summary>
@@ -186,12 +195,35 @@
             return screenpart;
         }
         /// <summary>
-        /// Handler for the add control: shows the card first, then records it under VMGuid.
+        /// Handler for the add control: a monitor screen already on this page is only refreshed;
+        /// anything else is shown first, then recorded under VMGuid.
         /// </summary>
         private void AddNewCard(ScreenCardInfo info)
         {
+            if (info.CardType == MainCardType.Monitor && info.Screen != null
+                && RefreshExistingCards(info.Screen))
+                return;
             AddScreenCardToUI(info);
             realTimeCardService.AddScreenCard(VMGuid, info);
+        }
+        /// <summary>
+        /// Clears the board of every card showing the given screen, then asks once for a manual
+        /// refresh of it; returns false and does nothing when no card shows the screen.
+        /// </summary>
+        private bool RefreshExistingCards(ScreenAddress screen)
+        {
+            var viewModes = GetScreenViewModes().Where(viewMode =>
+            {
+                return viewMode.ScreenAddress != null && viewMode.ScreenAddress.Equals(screen);
+            }).ToList();
+            if (viewModes.Count == 0)
+                return false;
+            viewModes.ForEach(viewMode =>
+            {
+                viewMode.UpdateBoard(null);
+            });
+            command.ManualRefreshMonitors(new List<ScreenAddress> { screen });
+            return true;
         }
         /// <summary>
         /// Removes the sender from the list; for a card, its address is then read from its view
